A receipt can spread its tax over the wrong rates and nothing notices. The tax check compares one overall sum with the receipt's total tax, so tax declared under the reduced rate for goods sold at the standard rate passes, and so does a receipt declaring no tax at all on taxable items. We want a per-rate view of the tax contained in the items beside the tax declared, with a readable warning for each rate that disagrees, reachable from the parse and processing results. Receipts accepted today must stay accepted, and existing flags and texts must not change.

The validation has one thing to say about tax: it sums TotalTax over the tax groups and complains when that sum is more than 0.01 away from the receipt's own TotalTax. Both numbers are declared by whoever wrote the JSON. The items, which are what was actually sold and which each carry a rate letter, play no part in that comparison. So the check shows that the declared figures agree with each other, and shows nothing about whether they fit the goods.

A small example makes the gap concrete. Take one item of 118.00 at rate E, a payment of 118.00, a TotalTax of 18.00 and a single tax group with letter D and tax 18.00. The present lines compute calculatedTax as 18.00, find no difference from TotalTax and add no tax message. Yet all the tax is declared under a rate that no item uses, and rate E, where the sale belongs, is not declared at all.

A second example is worse in a quieter way. Keep the same item, set TotalTax to 0 and leave the tax groups empty. The sum is 0, the difference is 0, and again there is no tax message, although 118.00 at E contains 18.00 of tax. A swap behaves the same: with 118.00 at E and 108.00 at D, declaring 8.00 under E and 18.00 under D sums to 26.00 just as the right figures do.

The cause is that the comparison happens after everything is added up, so the rates are lost. What I need is a grouping by letter that keeps two figures side by side: the tax contained in the items of that letter and the tax the groups declare for it. The item already offers TaxAmount, which the header describes as the tax split out of its gross total, so I need no second tax formula. BuildTaxBreakdown walks the items, then the groups, and collects both into one entry per letter.

The obvious alternative is to push these findings into ValidationErrors. I decide against it, because any message there makes IsValid false. The file watcher moves a file to the error folder when its parse result is not successful, and IsValid probably feeds that decision. Turning a reporting discrepancy into a rejection would stop receipts that go through today, which is not what is wanted. So the breakdown sits beside the validation, and ValidateReceipt itself keeps its conditions and its messages. Only its comment gains a line pointing to where the per-rate question is answered.

The letters have to be read the same way on both sides, otherwise the comparison invents differences. An item's TaxRateLetter trims and uppercases, keeps A, C and D, and turns everything else into E. If a group's letter were read raw, an item marked " d" and a group marked "d" would land in different entries. I therefore move that rule into NormalizeTaxRate, let the item call it, and give the tax group a TaxRateLetter that calls it too. The item's results stay the same, since the switch arms are untouched. An unrecognised letter such as B folds into E on both sides and so still meets its counterpart.

I compare tax amounts only. The groups probably carry a taxable base as well, but whether that base is meant gross or net is something I would have to check with whoever produces the files, and a wrong guess would warn on every good receipt. The entry does expose ItemGross and ItemNet, because they fall out of the same walk and are what someone looking into a warning wants to see next. They take no part in deciding whether a rate is consistent.

Rounding is where a check like this becomes noise. A till may round the tax on each line, while the item figures here are not rounded before they are summed. Ten items of 1.00 at E contain about 1.5254 in total, but ten lines rounded to 0.15 declare 1.50. A flat 0.01 would flag that honest receipt. Half a cent per line plus half a cent for the group itself covers this kind of rounding, so the tolerance is 0.005 times the item count plus one, never less than 0.01. For ten items that is 0.055, and the 0.0254 gap passes.

With a single item the tolerance stays at 0.01, in line with the total tax check. There is a decimal trap at that edge, though. A share such as 18/118 has no finite decimal form, so the tax in 118.00 can come out a hair under 18, and a declared 18.01 would then be a hair more than 0.01 away. I round the difference to four places before comparing, which makes that case exactly 0.01 and therefore consistent, while 18.02 is still reported.

Run the first example through the new lines. The breakdown has two entries, ordered by letter. D has one group, no items and a declared tax of 18.00; E has one item, no group and an item tax of 18.00. Both differ by more than 0.01, so there are two warnings: that the tax groups declare 18.00 for D but no item uses that rate, and that items contain 18.00 at E but no tax group declares it. For the swapped receipt, both sides exist for each letter, so the wording gives the declared and contained amounts instead.

Zero-rated goods need no special branch. If items at C have no tax group, the item tax is 0 and the declared tax is 0, so the entry is consistent and silent. The same holds if a file files A goods under C with no tax: both entries appear, neither warns. Several groups for the same letter are added together before comparison. A null list of items or groups counts as empty, as the null-conditional sum already allows for the groups.

The findings also have to be reachable from the results that travel through the program. The parse result exposes TaxWarnings, reading them from its receipt data and giving an empty list when there is none. I leave HasWarnings and WarningSummary on the Warnings list alone, so any code branching on them sees no difference. The processing result gets AllWarnings as the counterpart of AllErrors: parse warnings, then tax warnings, then processing warnings, joined with the same "; ". The file processing service already tests HasProcessingWarnings and stores AllErrors, and neither changes. Logging or showing the combined text there is a separate step.

The new members on the receipt data are marked JsonIgnore, like the other computed ones, so neither reading nor writing a receipt touches the JSON format. They are recalculated on each read, so they follow later changes to the lists and cannot go stale. The cost is a short walk over one receipt's items, and I see no reason to store the outcome and then have to keep it up to date.

A test should pin the wrong-rate receipt first: IsValid true, and two tax warnings with D before E. Next come the swapped receipt with two warnings, the empty-groups receipt with one, and a correct two-rate receipt with none. The boundary deserves its own pair, 18.01 silent and 18.02 reported for a single 118.00 item, along with the ten-line rounding case. Then a lower-case, padded group letter should meet its items, and AllWarnings should keep its order and come out empty when there is no parse result and no processing warning.

@@ -3,7 +3,8 @@
  * name and each amount held as a decimal. JsonReceiptData holds the totals plus lists of items,
  * payments and tax groups, and its IsValid check compares those totals with the sums of the lists.
  * Properties marked JsonIgnore are worked out when read: the tax split out of an item's gross
- * total, a product code, and display names for payments and tax rates. The two result classes
+ * total, a product code, display names for payments and tax rates, and a per-rate breakdown that
+ * sets the tax contained in the items against the tax the groups declare. The two result classes
  * carry the outcome of parsing and of later processing, and join their error and warning lists
  * into single texts.
  */
@@ -84,13 +85,66 @@
                 ValidationErrors.Add($"Payment total mismatch: payments {calculatedPayments:F2}, total {Total:F2}");
 
             // Only the tax groups are compared with TotalTax; TotalNoTax and TotalDiscount take
-            // part in no check.
+            // part in no check. Whether the tax sits under the right rates is left to TaxBreakdown,
+            // which never makes a receipt invalid.
             var calculatedTax = TaxGroups?.Sum(t => t.TotalTax) ?? 0;
             if (Math.Abs(calculatedTax - TotalTax) > 0.01m)
                 ValidationErrors.Add($"Tax total mismatch: calculated {calculatedTax:F2}, specified {TotalTax:F2}");
 
             return !ValidationErrors.Any();
         }
+
+        /// <summary>
+        /// One entry per tax rate letter found on the items or in the tax groups, ordered by
+        /// letter and worked out again on every read.
+        /// </summary>
+        [JsonIgnore]
+        public List<JsonReceiptTaxCheck> TaxBreakdown => BuildTaxBreakdown();
+
+        /// <summary>
+        /// One message for each rate whose declared tax disagrees with the tax in its items. These
+        /// are warnings only and take no part in IsValid.
+        /// </summary>
+        [JsonIgnore]
+        public List<string> TaxWarnings => BuildTaxBreakdown()
+            .Where(c => !c.IsConsistent)
+            .Select(c => c.Message)
+            .ToList();
+
+        private List<JsonReceiptTaxCheck> BuildTaxBreakdown()
+        {
+            var checks = new SortedDictionary<string, JsonReceiptTaxCheck>(StringComparer.Ordinal);
+
+            foreach (var item in Items ?? new List<JsonReceiptItem>())
+            {
+                var check = GetOrAddTaxCheck(checks, item.TaxRateLetter);
+                check.ItemCount++;
+                check.ItemGross += item.Total;
+                check.ItemTax += item.TaxAmount;
+            }
+
+            // Several groups with the same letter are added together.
+            foreach (var taxGroup in TaxGroups ?? new List<JsonReceiptTaxGroup>())
+            {
+                var check = GetOrAddTaxCheck(checks, taxGroup.TaxRateLetter);
+                check.GroupCount++;
+                check.DeclaredTax += taxGroup.TotalTax;
+            }
+
+            return checks.Values.ToList();
+        }
+
+        private static JsonReceiptTaxCheck GetOrAddTaxCheck(
+            SortedDictionary<string, JsonReceiptTaxCheck> checks, string letter)
+        {
+            if (!checks.TryGetValue(letter, out var check))
+            {
+                check = new JsonReceiptTaxCheck { TaxRateLetter = letter };
+                checks.Add(letter, check);
+            }
+
+            return check;
+        }
     }
 
     /// <summary>
@@ -147,7 +201,12 @@
         /// becomes E.
         /// </summary>
         [JsonIgnore]
-        public string TaxRateLetter => (TaxRate?.Trim().ToUpperInvariant()) switch
+        public string TaxRateLetter => NormalizeTaxRate(TaxRate);
+
+        /// <summary>
+        /// Shared with the tax groups, so that items and groups are matched by the same letters.
+        /// </summary>
+        internal static string NormalizeTaxRate(string? taxRate) => (taxRate?.Trim().ToUpperInvariant()) switch
         {
             "A" => "A",
             "C" => "C",
@@ -252,6 +311,12 @@
         [JsonIgnore]
         public string TaxRateDescription => GetTaxRateDescription();
 
+        /// <summary>
+        /// The rate letter read the same way as on an item, so an unrecognised one becomes E.
+        /// </summary>
+        [JsonIgnore]
+        public string TaxRateLetter => JsonReceiptItem.NormalizeTaxRate(TaxRate);
+
         private string GetTaxRateDescription()
         {
             // Any letter other than C, D or E is shown as unknown, with TaxRateNumber supplying
@@ -267,6 +332,55 @@
     }
 
     /// <summary>
+    /// Tax contained in the items of one rate, set against the tax declared for that rate: for
+    /// example, an item of 118.00 at rate E contains 18.00, which an E group should declare.
+    /// </summary>
+    public class JsonReceiptTaxCheck
+    {
+        public string TaxRateLetter { get; set; } = "";
+        public int ItemCount { get; set; }
+        public int GroupCount { get; set; }
+        public decimal ItemGross { get; set; }
+        public decimal ItemTax { get; set; }
+        public decimal DeclaredTax { get; set; }
+
+        // Computed properties
+        public decimal ItemNet => ItemGross - ItemTax;
+
+        /// <summary>
+        /// Rounded to four places, because a share such as 18/118 has no exact decimal form and
+        /// would otherwise push a difference of exactly one cent over the tolerance.
+        /// </summary>
+        public decimal Difference => Math.Round(DeclaredTax - ItemTax, 4);
+
+        /// <summary>
+        /// Half a cent for each item line plus half a cent for the group, since the sender may
+        /// round the tax line by line; never less than 0.01.
+        /// </summary>
+        public decimal Tolerance => Math.Max(0.01m, 0.005m * (ItemCount + 1));
+
+        public bool IsConsistent => Math.Abs(Difference) <= Tolerance;
+
+        /// <summary>
+        /// Describes the disagreement; empty when the rate is consistent.
+        /// </summary>
+        public string Message => BuildMessage();
+
+        private string BuildMessage()
+        {
+            if (IsConsistent) return "";
+
+            if (GroupCount == 0)
+                return $"Tax rate {TaxRateLetter}: items contain {ItemTax:F2} tax, but no tax group declares it";
+
+            if (ItemCount == 0)
+                return $"Tax rate {TaxRateLetter}: tax groups declare {DeclaredTax:F2}, but no item uses this rate";
+
+            return $"Tax rate {TaxRateLetter}: tax groups declare {DeclaredTax:F2}, but items contain {ItemTax:F2}";
+        }
+    }
+
+    /// <summary>
     /// Result of JSON receipt parsing operation
     /// </summary>
     public class JsonReceiptParseResult
@@ -289,6 +403,11 @@
         /// </summary>
         public string ErrorSummary => string.Join("; ", Errors ?? new List<string>());
         public string WarningSummary => string.Join("; ", Warnings ?? new List<string>());
+        /// <summary>
+        /// Per-rate tax disagreements of the parsed receipt, empty without receipt data. They are
+        /// kept apart from Warnings, so HasWarnings and WarningSummary do not cover them.
+        /// </summary>
+        public List<string> TaxWarnings => ReceiptData?.TaxWarnings ?? new List<string>();
     }
 
     /// <summary>
@@ -319,6 +438,12 @@
         /// </summary>
         public string AllErrors => string.Join("; ", (ParseResult?.Errors ?? new List<string>()).Concat(ProcessingErrors ?? new List<string>()));
         /// <summary>
+        /// Parse warnings come first, then per-rate tax warnings, then processing warnings.
+        /// </summary>
+        public string AllWarnings => string.Join("; ", (ParseResult?.Warnings ?? new List<string>())
+            .Concat(ParseResult?.TaxWarnings ?? new List<string>())
+            .Concat(ProcessingWarnings ?? new List<string>()));
+        /// <summary>
         /// The text depends on IsSuccess alone; on failure it lists AllErrors.
         /// </summary>
         public string Summary => IsSuccess
